Assigning through the indexer always goes to the same delegate that inserts new entries. If that delegate rejects duplicates, as `Dictionary.Add` does, `helper[key] = value` fails for a key that already exists, so a strict `Add` and a working assignment cannot be had together. A store whose keys are fixed but whose values may change is worse off: its assignments vanish silently.

Let whoever builds the helper optionally say how an existing value is overwritten, including for fixed-key stores. Those still report `IsReadOnly` as true and ignore assignments to unknown keys. Helpers built as today must behave exactly as before.

The indexer setter has exactly one path: if `add` is not null, it calls `add(key, value)`. It never asks whether the key is already there. The comment above it admits the consequence, namely that for an existing key the result depends on how the `add` delegate treats duplicates. So the contract of an assignment is decided by a delegate whose name and purpose describe insertion.

That matters because the dictionary interface gives the two operations different meanings. Assigning through the indexer is expected to overwrite, while adding is expected to refuse a key that is present. With one delegate serving both, the author of a backing store has to pick which of the two is wrong. A strict insert breaks assignment, and a lenient one presumably makes adding overwrite silently.

Take a store that is a `Dictionary<string, int>` holding "a" with 1, where the `add` delegate is the store's own `Add`. Today `helper["a"] = 2` finds `add` set, calls it with "a" and 2, and the store throws an `ArgumentException` because the key exists. With a second delegate that does `store[key] = value`, the new setter sees that `containsKey("a")` is true and calls `replace("a", 2)`, so the store ends with 2. For `helper["b"] = 3`, `containsKey` is false and the call still lands in `add`, which inserts it.

The second case is a store with a fixed set of keys, say an array of three slots holding 10, 20 and 30, keyed by index. The natural choice is the constructor that takes no `add`, and then `helper[1] = 99` finds `add` null and does nothing: slot 1 still holds 20 and the caller is told nothing. With a replacing delegate, `containsKey(1)` is true, the delegate runs and slot 1 holds 99.

I considered having the setter remove the old entry and then add the new one, since a `remove` delegate already exists. That would need no new delegate, but it would alter every helper whose `add` already overwrites, turning one call into two. It could also move the entry within an ordered store and would lose the old value if the insert failed. It does nothing for fixed-key stores either, because they have no `remove` or `add` to call.

Another option is a delegate that handles both present and absent keys, called for every assignment. It saves a lookup, but it makes each store repeat its insertion logic in a second place, and a fixed-key store would have to defend itself against unknown keys. Keeping the new delegate to "this key exists, change its value" gives it one clear duty. Insertion stays with `add`, whichever way the caller reaches it.

The price is one extra `containsKey` call per assignment, paid only when `replace` was supplied, because the null test comes first and short-circuits. The test and the write are also two separate steps, so if another thread removes the key in between, `replace` is called for a key that has gone. I do not try to make this atomic; delegates over an arbitrary store give me nothing to lock on.

Compatibility rests on `replace` being null unless somebody sets it. In that case the first condition is false without calling anything, and the setter falls to the same `add!=null` test and the same `add(key, value)` call it makes now. A derived class that assigns the protected fields itself and knows nothing of the new one gets that path too. Passing null for the new argument is equally harmless and means the same as not giving it.

For construction I add overloads and leave the existing signatures alone, since adding an optional parameter to one of them would break already compiled callers. Two of the new ones are writable, one taking keys as an `ICollection` and the other as an `IEnumerable`, so neither way of listing keys is left without the feature. Each chains to the matching constructor through the static type of `keys`; for the collection form the exact delegate type is the better match, so overload resolution picks the right target.

The new argument goes last, after `clear`. Putting it beside `add` would look tidier, but both are `Action<TKey, TValue>`, and two neighbouring parameters of the same type are easily swapped without the compiler noticing. At the end, the longer call also reads as the shorter one with something appended.

The third new constructor extends the read-only form with the replacing delegate. It leaves `add` null, so an assignment to a key outside the fixed set fails the `containsKey` test, then fails the `add!=null` test, and is dropped. In the array example, `helper[7] = 5` changes nothing. Throwing would be more talkative, but the setter already ignores what it cannot store when `add` is missing, and I prefer one rule for that over two.

`IsReadOnly` needs a decision but no new logic. It is true whenever `get`, `clear` or `add` is missing, so the fixed-key form reports true even though existing values can be assigned. I think that is right: for a collection the property is about adding and removing elements, and an array seen through its generic collection interface behaves the same way. Reporting false would invite callers to add or clear where no delegate exists. The comment there should say this outright, because the combination looks odd at first glance.

A few other comments would become untrue or incomplete. The one in the read-only constructor says the setter does nothing, which no longer holds when the fixed-key constructor chains through it and then sets `replace`. The setter's own comment describes a single route through `add`, and the header should say how assignment is routed, since it already explains which members are built on which delegates.

Tests should pin the routing with delegates that record their calls. With `replace` supplied, a present key must reach only `replace` and an absent key only `add`, for both ways of passing keys. Without it, every assignment must reach `add` and `containsKey` must not be called at all by the setter. For the fixed-key form, a known key changes its value, an unknown key leaves the store as it was, and `IsReadOnly` stays true. A strict store should also still throw from `Add` on a duplicate while the same key can be assigned, since having both at once is the point.

@@ -3,7 +3,9 @@
  * anything that can count, test, get, add, remove and list keys. Key listing comes either from an
  * ICollection delegate or from a plain IEnumerable delegate, and members use whichever one was
  * set. Enumeration, Contains, TryGetValue and CopyTo are built on containsKey and get, not on
- * delegates of their own.
+ * delegates of their own. Assigning through the indexer overwrites an existing key with the
+ * optional replace delegate; without that delegate, and for keys that are not present yet, the
+ * assignment goes through add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		protected Func<TKey, bool> containsKey;
 		protected Func<TKey, TValue> get;
 		protected Action<TKey, TValue> add;
+
+		// Optional. Overwrites the value of a key that is already present; null means that the
+		// indexer setter hands every assignment to add.
+		protected Action<TKey, TValue> replace;
+
 		protected Action<TKey> remove;
 		protected Func<IEnumerable<TKey>> keysEnumerable;
 		protected Func<ICollection<TKey>> keys;
@@ -68,12 +75,45 @@
 		}
 		
 		/// <summary>
+		/// Writable variant that tells overwriting from inserting: assigning through the indexer
+		/// calls replace for a key that is already present and add for any other key. This lets
+		/// add reject duplicates while assignment still works for existing keys.
+		/// </summary>
+		/// <remarks>
+		/// replace is only invoked for keys that containsKey reports as present. Passing null for
+		/// it sends every assignment to add.
+		/// </remarks>
+		public DictionaryHelper(Func<int> count, Func<TKey, bool> containsKey, Func<TKey, TValue> get, Action<TKey, TValue> add, Action<TKey> remove, Func<ICollection<TKey>> keys, Func<ICollection<TValue>> values, Action clear, Action<TKey, TValue> replace)
+			: this(count, containsKey, get, add, remove, keys, values, clear)
+		{
+			// replace comes last in the parameter list because it has the same type as add, and
+			// neighbouring arguments of one type are easily swapped.
+			this.replace=replace;
+		}
+
+		/// <summary>
+		/// Writable variant with a replace delegate whose keys arrive as an IEnumerable. Assigning
+		/// through the indexer calls replace for a key that is already present and add for any
+		/// other key.
+		/// </summary>
+		/// <remarks>
+		/// replace is only invoked for keys that containsKey reports as present. Passing null for
+		/// it sends every assignment to add.
+		/// </remarks>
+		public DictionaryHelper(Func<int> count, Func<TKey, bool> containsKey, Func<TKey, TValue> get, Action<TKey, TValue> add, Action<TKey> remove, Func<IEnumerable<TKey>> keys, Func<ICollection<TValue>> values, Action clear, Action<TKey, TValue> replace)
+			: this(count, containsKey, get, add, remove, keys, values, clear)
+		{
+			this.replace=replace;
+		}
+
+		/// <summary>
 		/// Read-only variant without add, remove and clear operations.
 		/// </summary>
 		public DictionaryHelper(Func<int> count, Func<TKey, bool> containsKey, Func<TKey, TValue> get, Func<ICollection<TKey>> keys, Func<ICollection<TValue>> values)
 		{
-			// add, remove, clear and keysEnumerable stay null here, so IsReadOnly reports true and
-			// the indexer setter does nothing.
+			// add, remove, clear and keysEnumerable stay null here, so IsReadOnly reports true. The
+			// indexer setter does nothing either, unless the fixed-key constructor, which chains
+			// to this one, supplies replace.
 			this.count=count;
 
 			this.containsKey=containsKey;
@@ -82,6 +122,21 @@
 			this.values=values;
 		}
 
+		/// <summary>
+		/// Fixed-key variant: the values of existing keys can be assigned through the indexer, but
+		/// there are no add, remove and clear operations.
+		/// </summary>
+		/// <remarks>
+		/// Assigning to a key that is not present is ignored, as every assignment is in the
+		/// read-only variant. IsReadOnly reports true, because keys can be neither added nor
+		/// removed.
+		/// </remarks>
+		public DictionaryHelper(Func<int> count, Func<TKey, bool> containsKey, Func<TKey, TValue> get, Func<ICollection<TKey>> keys, Func<ICollection<TValue>> values, Action<TKey, TValue> replace)
+			: this(count, containsKey, get, keys, values)
+		{
+			this.replace=replace;
+		}
+
 		// IDictionary<TKey, TValue>
 
 		#region IDictionary<TKey, TValue> Members
@@ -134,10 +189,14 @@
 
 			set
 			{
-				// Setting goes through add, so for an existing key the result depends on how the
-				// add delegate treats duplicates; with the read-only constructor add is null and
-				// the assignment is dropped.
-				if (add!=null)
+				// An existing key is overwritten by replace when that delegate was supplied.
+				// Everything else goes through add, so without replace the result for an existing
+				// key depends on how the add delegate treats duplicates. When add is null as well,
+				// as in the read-only variant or for an unknown key in the fixed-key variant, the
+				// assignment is dropped.
+				if (replace!=null && containsKey(key))
+					replace(key, value);
+				else if (add!=null)
 					add(key, value);
 			}
 		}
@@ -228,7 +287,9 @@
 
 		public bool IsReadOnly
 		{
-			// True whenever get, clear or add is missing; remove is not part of the test.
+			// True whenever get, clear or add is missing; remove and replace are not part of the
+			// test. A fixed-key dictionary therefore reports true although its existing values can
+			// be assigned, just as an array does through ICollection<T>.
 			get { return !((get!=null) && (clear!=null) && (add!=null)); }
 		}
 
